In the gold cups puzzle a pour is final. One careless pour can only be dealt with by pouring onward or resetting every cup, and a chosen source cup can only be put down by pouring from it.

The puzzle should offer a public step back that a scene button can trigger. It reverses the latest pour, repeatedly back to the start, with counts, digits, visuals, heights and the pour sound all following. If a source is selected, it only lets go of that cup. Clicks that move no gold don't count, and nothing remains to take back after a win or a reset.

The pouring step ends by writing goldRes into _activeTile.gold and goldSum into tile.gold. The amounts that stood there before are overwritten and kept nowhere. That is the whole reason a pour cannot be taken back: once the counts change, the controller has no record of which two cups took part or what they held. FullReset is the only route back these lines offer, and it throws away every good pour along with the bad one.

The earlier state cannot be worked out from the later one either. Take a target that ends at 3 with capacity 3. It may have been empty and received 3, or held 1 and received 2. The source has the same ambiguity from the other side. So I need to remember something at the moment of pouring, and the smallest sufficient record is the two cups plus the gold each held. Every other cup is untouched by a pour, so a snapshot of the whole board would carry nothing extra.

A stack of those records fits, because pours have to be reversed in the opposite order to how they were made. Popping the newest one always finds the two cups in exactly the state that pour left them in, provided every other writer of the counts empties the stack. FinalState writes tile.win into each cup and FullReset restores the starting gold, so both have to clear it. Otherwise a later step back would put old amounts on top of a board they do not belong to.

The harder part is the visuals. The present branches are written per role: one group for a source that loses gold, another for a target that gains it. Take a source of capacity 5 holding 5, poured so that goldRes is 2 and goldSum is 3, into an empty cup of capacity 3. Today the source fades gold1 out and gold2 in, and the target fades gold1 in. Taking that back needs the source to go from 2 to 5 and the target from 3 to 0, and no source branch covers a rise, nor any target branch a fall.

I could write a mirrored set of branches for the reverse direction, but that doubles a block that is already easy to misread. The rule underneath is simpler than the branches: gold1 belongs to a full cup, gold2 to a partly filled one, and an empty cup shows neither. So I compare each cup's state before and after and fade only the visual whose state differs. A single helper, SetGold, can then serve both cups in both directions, and it also takes over the count, the digits and the MoveCup call.

That helper must not alter how an ordinary pour looks. Full to empty fades gold1 out; full to partial fades gold1 out and gold2 in; partial to empty fades gold2 out. On the receiving side, empty to full fades gold1 in, empty to partial fades gold2 in, and partial to full swaps gold2 for gold1. A change from partial to partial, or no change at all, starts no fade. Those are the results of the present branches, with the same half second and the same start and end values.

With the example above, the new lines give the same three fades going forward. Stepping back calls SetGold on the target with 0, so wasFull is true and isFull false and gold1 fades out. It then calls SetGold on the source with 5: wasPartial is true and isFull is true, so gold2 fades out and gold1 fades in. The counts end at 5 and 0, and the digits get the same numbers, since SetNumber is handed the value just stored.

Not every second click moves gold. If the target is already full, or the source is empty, goldRes equals what the source held. Recording such a click would make the next step back appear to do nothing, which a player would read as a broken button. I therefore push a record only when goldRes differs from _activeTile.gold. Comparing the source alone is enough, because gold leaves it exactly when gold arrives in the target. The SetGold calls still run either way, so the cups get their MoveCup calls as they do now.

There is also the moment between the two clicks. The selection is ended only after GoldMove, by hiding the active marker, clearing _activeTile and turning the colliders back on. A player who picks the wrong source therefore has to go through a second click to be rid of it. If a step back during a selection reversed a pour, it could change the gold in the very cup being held. Letting go of the source first, and leaving the pours alone, is the more predictable meaning of one step.

That makes the selection cleanup needed in two places, so I give it a method of its own and let CupAction call it where those lines stand today. The order there matters: GoldMove still needs _activeTile, so the release stays after it, and WinCheck stays last. FullReset already clears _activeTile itself, so I leave its handling of the selection alone and only empty the record of pours there.

Winning needs a decision as well. WinCheck sends Global_MGSkip when every cup matches, and that event probably closes or advances the minigame. A step back pressed just then would pull cups out of their winning amounts underneath it. I clear the stack before sending the event, so that nothing the event sets off can find an old pour to reverse. Stepping back needs no win check of its own, because it only returns to a board that stood before a pour that has since been made.

The method has to be public so that a button in the scene can reach it, and wiring that button is still to be done there. Existing callers are unaffected: the cups pass themselves to CupAction, and its signature stays. One timing point deserves a look in the scene. The fades last half a second, so a quick step back may overlap a fade still in progress. Two quick pours can overlap in the same way today, and I expect the later fade to finish last, but that has to be checked against FadeTo.

A test should pour 5 from a full cup of capacity 5 into an empty one of capacity 3, step back, and expect 5 and 0. Two pours followed by two steps should restore the starting amounts, and a third step should change nothing. A click onto a full cup followed by a step back should reverse the real pour before it. Stepping back with a source selected should leave all counts alone and make every cup clickable. After a win or FullReset, a step back should leave the cups as they are.

@@ -2,8 +2,9 @@
  * Runs a pouring puzzle among cups. The first click selects a source; the second pours its gold
  * into the clicked cup until that cup is full or the source is empty. Each pour updates the
  * counts, digit displays, fill visuals and cup heights. The puzzle is won when every cup holds its
- * win amount.
+ * win amount. Until then, pours can be taken back one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L22_Controller : MonoBehaviour {
@@ -11,6 +12,14 @@
 	public L22_Tile[] tiles;
 	
 	private L22_Tile _activeTile;
+	
+	// One pour: its two cups and the gold each held beforehand.
+	private class Pour {
+		public L22_Tile source, target;
+		public int sourceGold, targetGold;
+	}
+	
+	private Stack<Pour> _pours = new Stack<Pour>();
 	
 	void Start () {
 		
@@ -29,10 +38,7 @@
 		}
 		else {
 			GoldMove(tile);
-			_activeTile.active.enabled = false;
-			_activeTile = null;
-			foreach (L22_Tile cup in tiles)
-				cup.collider.enabled = true;
+			ReleaseSource();
 			WinCheck();
 		}
 		
@@ -53,34 +59,13 @@
 			goldSum = tile.gold + _activeTile.gold;
 		}
 		
-		// These branches compare old and new amounts to swap the visuals: gold1 goes with a full
-		// cup and gold2 with a partly filled one.
-		if (_activeTile.gold == _activeTile.capacity && goldRes == 0)
-			StartCoroutine(_activeTile.gold1.FadeTo(0f, 0.5f, 1f));
-		if (_activeTile.gold == _activeTile.capacity && goldRes != 0 && goldRes != _activeTile.capacity){
-			StartCoroutine(_activeTile.gold1.FadeTo(0f, 0.5f, 1f));
-			StartCoroutine(_activeTile.gold2.FadeTo(1f, 0.5f, 0f));
-		}
-		if (_activeTile.gold != _activeTile.capacity && _activeTile.gold != 0 && goldRes == 0)
-			StartCoroutine(_activeTile.gold2.FadeTo(0f, 0.5f, 1f));
-	
-		if (tile.gold == 0 && goldSum == tile.capacity)
-			StartCoroutine(tile.gold1.FadeTo(1f, 0.5f, 0f));
-		if (tile.gold == 0 && goldSum != tile.capacity && goldSum != 0)
-			StartCoroutine(tile.gold2.FadeTo(1f, 0.5f, 0f));
-		if (tile.gold != 0 && tile.gold != tile.capacity && goldSum == tile.capacity){
-			StartCoroutine(tile.gold2.FadeTo(0f, 0.5f, 1f));
-			StartCoroutine(tile.gold1.FadeTo(1f, 0.5f, 0f));
-		}
+		// An empty source or a full target moves nothing, so there is nothing to take back.
+		if (goldRes != _activeTile.gold)
+			_pours.Push(new Pour { source = _activeTile, target = tile, 
+				sourceGold = _activeTile.gold, targetGold = tile.gold });
 		
-		_activeTile.gold = goldRes;
-		tile.gold = goldSum;
-		
-		_activeTile.digits.SetNumber(goldRes);
-		tile.digits.SetNumber(goldSum);
-		
-		MoveCup(_activeTile);
-		MoveCup(tile);
+		SetGold(_activeTile, goldRes);
+		SetGold(tile, goldSum);
 	}
 	
 	/// <summary>
@@ -106,8 +91,59 @@
 			win = win && (tile.gold == tile.win);
 		if (win){
 			PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+			// A solved puzzle stays solved, whatever the event sets off.
+			_pours.Clear();
 			fsm.Fsm.Event("Global_MGSkip");
 		}
+	}
+	
+	/// <summary>
+	/// Steps back once. While a source is selected this only lets go of it; otherwise the last pour
+	/// is reversed. With no pour left nothing happens.
+	/// </summary>
+	public void UndoPour() {
+		if (_activeTile != null) {
+			ReleaseSource();
+			return;
+		}
+		if (_pours.Count == 0)
+			return;
+		
+		Pour pour = _pours.Pop();
+		StartCoroutine(PlaySound.PlayTestSound("S22_money01"));
+		SetGold(pour.target, pour.targetGold);
+		SetGold(pour.source, pour.sourceGold);
+	}
+	
+	private void ReleaseSource() {
+		_activeTile.active.enabled = false;
+		_activeTile = null;
+		foreach (L22_Tile cup in tiles)
+			cup.collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Gives the cup a new amount and updates its visuals, digits and height. gold1 goes with a full
+	/// cup and gold2 with a partly filled one; only a visual whose state changes is faded.
+	/// </summary>
+	private void SetGold(L22_Tile tile, int gold) {
+		bool wasFull = tile.gold == tile.capacity;
+		bool wasPartial = tile.gold != 0 && !wasFull;
+		bool isFull = gold == tile.capacity;
+		bool isPartial = gold != 0 && !isFull;
+		
+		if (wasFull && !isFull)
+			StartCoroutine(tile.gold1.FadeTo(0f, 0.5f, 1f));
+		if (wasPartial && !isPartial)
+			StartCoroutine(tile.gold2.FadeTo(0f, 0.5f, 1f));
+		if (!wasFull && isFull)
+			StartCoroutine(tile.gold1.FadeTo(1f, 0.5f, 0f));
+		if (!wasPartial && isPartial)
+			StartCoroutine(tile.gold2.FadeTo(1f, 0.5f, 0f));
+		
+		tile.gold = gold;
+		tile.digits.SetNumber(gold);
+		MoveCup(tile);
 	}
 	
 	/// <summary>
@@ -115,6 +151,7 @@
 	/// </summary>
 	private void FinalState()
 	{
+		_pours.Clear();
 		foreach(var tile in tiles)
 		{
 			tile.gold = tile.win;
@@ -131,6 +168,7 @@
 	/// </summary>
 	public void FullReset()
 	{
+		_pours.Clear();
 		_activeTile = null;
 		foreach(var tile in tiles)
 		{
